The collection of podmioty can be built up and refreshed, but it cannot be asked about a single taxpayer. To find the podmiot with a given NIP, to see which podmiot owns a bank account, to drop one taxpayer or to take a few of them out into a separate list, callers must write their own LINQ. Each caller has to repeat the same NIP matching that AddOrUpdate already does inside. The collection should answer these questions itself, by NIP and by IBAN, and let a caller set one podmiot's VAT status without touching the others.

Podmioty is a List<Podmiot> with constructors, two bulk Update methods, two bulk status setters (ClearStatusy and SetStatusy), AddOrUpdate and the NIPs and IBANs projections. Every operation either works on the whole list or adds to it. The only place that picks out one podmiot by its identifier is the first line of AddOrUpdate, which does this.FirstOrDefault(p => p.NIP == nIP). That lookup is private to the method, so code outside has to write the same predicate again.

This matters most for NIP. The tests feed AddOrUpdate the same number written as "525-000-00-15", "PL 5250000015" and "5250000015". They probably expect one podmiot to collect all three accounts, which only works because NIP compares by value through its == operator. A caller who matches on a formatted string, or on the NIP of a podmiot taken from the raw list, can easily go wrong. Giving callers the exact predicate AddOrUpdate uses keeps one notion of "the same taxpayer" across the program.

I want to add seven things. FindByNIP returns the podmiot with a given NIP, or null. FindByIBAN returns the first podmiot that has a given account. ContainsNIP and ContainsIBAN are the boolean forms of those two lookups. RemoveByNIP drops the podmioty with a NIP and returns how many were removed. Wybierz builds a new Podmioty from copies of the podmioty with the listed NIPs. SetStatus changes the VAT status of the podmioty with one NIP and returns how many it changed. AddOrUpdate then calls FindByNIP instead of keeping its own copy of the predicate, so the two cannot drift apart.

I considered an indexer taking a NIP, next to the int indexer that List<Podmiot> already has. I rejected it. An indexer that returns null for a missing key reads like a dictionary and surprises people. A NIP indexer beside an int indexer also makes this[x] hard to read at a glance. I also rejected overloading List<T>.Find with a NIP parameter. Find(null) would become ambiguous, and a reader would have to check which Find is meant. Distinct names avoid both problems.

FindByNIP has to keep exactly the semantics AddOrUpdate has today, so it is this.FirstOrDefault(p => p.NIP == nIP) with no extra null guard. If I added "return null when nIP is null", AddOrUpdate(null, iban) would stop finding an existing podmiot whose NIP is null. It would then add a second one. Callers should see no difference in AddOrUpdate, so the guard stays out.

FindByIBAN goes through p.RachunkiBankowe.IBANs, the same member the IBANs property already flattens with SelectMany, and uses Contains. That depends on IBAN equality. IBAN probably overrides Equals, the same way AddOrUpdate's RachunkiBankowe.Contains(rachunek) relies on value equality of accounts, but this still has to be checked. If the IBAN property treats RachunkiBankowe as never null, the lookup can do the same. When several podmioty share an account, which is unusual but possible with test data, FindByIBAN returns the first in list order, and the doc comment says so.

RemoveByNIP is RemoveAll with the same NIP predicate, and it returns the count rather than a bool. The constructor that takes params NIP[] does not remove duplicates, so a collection built from two equal NIPs really holds two podmioty. Removing only the first would leave a confusing remainder. For the same reason SetStatus updates every match and returns the number changed. Zero tells the caller the NIP was not present, and nothing is added. Its status parameter has the same type as in SetStatusy, because StatusVAT already takes that value there.

Wybierz returns copies and never the same instances. The Podmioty(params Podmiot[]) constructor already wraps each element in new Podmiot(p), so passing the filtered array to it gives independent objects. A caller can then run a remote check on the subset, as RestCaller does with whole collections, without Update overwriting statuses in the original. The result keeps this collection's order, not the order of the arguments. A null or empty argument gives an empty Podmioty instead of throwing. With params, Wybierz() passes an empty array, and an explicit null reaches the method as a null array.

Here are some examples. Take new Podmioty(new NIP("5250000015"), new NIP("1130000045")). Today, to get only the second taxpayer a caller writes new Podmioty(podmioty.Where(p => p.NIP == new NIP("1130000045")).ToArray()). With Wybierz(new NIP("1130000045")) the result is a collection of one copied podmiot, and the original still holds two. RemoveByNIP(new NIP("5250000015")) on the same collection returns 1 and leaves one podmiot. ContainsNIP(new NIP("5250000015")) is then false.

After the three AddOrUpdate calls from the tests, the collection probably holds a single podmiot with accounts 51109010140000000100000001 and 24109010140000000100000002. FindByIBAN(new IBAN("24109010140000000100000002")) returns that podmiot, and ContainsIBAN on the same value is true. FindByIBAN for any other number returns null. At present, answering "who owns this account" means nesting a SelectMany or Any inside the caller.

The changes stay inside this class. Nothing that exists changes shape: AddOrUpdate keeps its signature and its behaviour, all constructors stay as they are, and the two Update methods and the bulk setters are untouched. The new names do not clash with anything List<Podmiot> defines, so code already calling Find, Remove or Contains on the list compiles as before.

Tests should pin down several cases. FindByNIP must treat differently formatted NIPs as one taxpayer, just as AddOrUpdate does. FindByIBAN must return the podmiot that got the account through AddOrUpdate. RemoveByNIP must return 2 on a collection built from two equal NIPs and leave it empty. Wybierz must return copies, so changing StatusVAT on the result leaves the source alone. Wybierz() with no arguments must return an empty collection. SetStatus must return 0 and change nothing for an absent NIP.

@@ -24,6 +24,18 @@
         public List<IBAN> IBANs => this.Select(p => p.RachunkiBankowe).SelectMany(r => r.IBANs).ToList();
 
         /// <summary>
+        /// Sprawdza, czy kolekcja zawiera podmiot o podanym identyfikatorze NIP.
+        /// </summary>
+        /// <param name="nIP">Identyfikator NIP podmiotu</param>
+        public bool ContainsNIP(NIP nIP) => FindByNIP(nIP) != null;
+
+        /// <summary>
+        /// Sprawdza, czy któryś z podmiotów kolekcji posiada rachunek bankowy o podanym identyfikatorze IBAN.
+        /// </summary>
+        /// <param name="iBAN">Identyfikator IBAN rachunku bankowego</param>
+        public bool ContainsIBAN(IBAN iBAN) => FindByIBAN(iBAN) != null;
+
+        /// <summary>
         /// <see cref="Podmioty"/>
         /// </summary>
         public Podmioty() : base()
@@ -60,6 +72,20 @@
         {
             entities?.ForEach(e => Add(new Podmiot(e)));
         }
+
+        /// <summary>
+        /// Wyszukuje podmiot o podanym identyfikatorze NIP.
+        /// </summary>
+        /// <param name="nIP">Identyfikator NIP podmiotu</param>
+        /// <returns>Znaleziony podmiot lub null, gdy kolekcja go nie zawiera</returns>
+        public Podmiot FindByNIP(NIP nIP) => this.FirstOrDefault(p => p.NIP == nIP);
+
+        /// <summary>
+        /// Wyszukuje podmiot, do którego należy rachunek bankowy o podanym identyfikatorze IBAN.
+        /// </summary>
+        /// <param name="iBAN">Identyfikator IBAN rachunku bankowego</param>
+        /// <returns>Pierwszy podmiot posiadający rachunek lub null, gdy żaden go nie posiada</returns>
+        public Podmiot FindByIBAN(IBAN iBAN) => this.FirstOrDefault(p => p.RachunkiBankowe.IBANs.Contains(iBAN));
 
         /// <summary>
         /// Dodaje nowego podmiot lub aktualizuje istniejący podmiot o rachunek bankowy
@@ -69,7 +95,7 @@
         /// <returns>Dodany podmiot lub istniejący</returns>
         public Podmiot AddOrUpdate(NIP nIP, IBAN iBAN)
         {
-            var podmiot = this.FirstOrDefault(p => p.NIP == nIP);
+            var podmiot = FindByNIP(nIP);
             var rachunek = new RachunekBankowy(iBAN, null);
             if (podmiot == null)
             {
@@ -79,6 +105,25 @@
             if (!podmiot.RachunkiBankowe.Contains(rachunek))
                 podmiot.RachunkiBankowe.Add(rachunek);
             return podmiot;
+        }
+
+        /// <summary>
+        /// Usuwa z kolekcji podmioty o podanym identyfikatorze NIP
+        /// </summary>
+        /// <param name="nIP">Identyfikator NIP podmiotu</param>
+        /// <returns>Liczba usuniętych podmiotów</returns>
+        public int RemoveByNIP(NIP nIP) => RemoveAll(p => p.NIP == nIP);
+
+        /// <summary>
+        /// Tworzy nową kolekcję z kopii podmiotów o podanych identyfikatorach NIP
+        /// </summary>
+        /// <param name="nIPy">Identyfikatory NIP wybieranych podmiotów</param>
+        /// <returns>Kolekcja kopii podmiotów w kolejności tej kolekcji</returns>
+        public Podmioty Wybierz(params NIP[] nIPy)
+        {
+            if (nIPy == null || nIPy.Length == 0)
+                return new Podmioty();
+            return new Podmioty(this.Where(p => nIPy.Any(n => n == p.NIP)).ToArray());
         }
 
         /// <summary>
@@ -141,6 +186,19 @@
         public void SetStatusy(CzynnyPodatnikStatus status) => ForEach(p => p.StatusVAT = status);
 
         /// <summary>
+        /// Zmiana statusu VAT podmiotów o podanym identyfikatorze NIP
+        /// </summary>
+        /// <param name="nIP">Identyfikator NIP podmiotu</param>
+        /// <param name="status">Na jaki status zmienić</param>
+        /// <returns>Liczba zmienionych podmiotów</returns>
+        public int SetStatus(NIP nIP, CzynnyPodatnikStatus status)
+        {
+            var podmioty = this.Where(p => p.NIP == nIP).ToList();
+            podmioty.ForEach(p => p.StatusVAT = status);
+            return podmioty.Count;
+        }
+
+        /// <summary>
         /// Wypełnia obiekt losowymi danymi
         /// </summary>
         public void FillRandom()
